The enlarged picture in the horizontal slide slideshow does not reliably come to rest where the layout says it should. Its target size is worked out once, when the picture is lifted from the strip. The view and fade stages then keep whatever rectangle the last fly-out frame left. That frame can stop a step short of full progress, so the picture can rest a few pixels small and off center. After a resize it stays at the old size and position. The shown picture should always sit centered above the strip, fitted to the current client area.

The five-stage cycle in UpdateAnimation sets m_oImageCurrentRect only in stages 1 and 2. When stage 1 begins, the block that picks the picture also computes m_oImageCurrentFinalSize from the client area at that moment. Stage 2 interpolates from the thumbnail's strip position toward a centered target built from that size. The stage 3 branch just returns and the stage 4 branch is empty, so the view and fade both draw whatever rectangle stage 2 produced on its last frame.

That last frame is not guaranteed to be at full progress. The counter is reset to 0 when a stage starts and grows by 0.01 per frame. The stage only changes once the counter exceeds the length, so the final stage 2 frame sees a value at most 2.0 and, with floating-point steps, often a step below it. X and size follow dp squared. Suppose that frame sees dp = 0.995. Then dp2 is about 0.990. Take the file's own example: an 800x580 area, 110-pixel thumbnails, an 800x600 picture with a 146-pixel-wide thumbnail, and a final size of 546x410. The picture ends about 542 wide instead of 546. Its left edge is also short of the centered 127 by roughly 1% of the travel. That rectangle then holds for the whole view and fade.

The second cause is resizing. OnSizeChanged repositions the thumbnails but does not touch m_oImageCurrentFinalSize. Render refreshes m_oClientSize on every frame, and stage 2 computes its centering from the current width and height, but it still uses the old size. Stages 3 and 4 never recompute anything. Say the area drops from 800x580 to 400x280 while a picture is on view. The picture stays at 127,15 with 546x410 and runs off the right side and into the strip.

A smaller related flaw: if the picked picture has no strip position in Tag, stages 1 and 2 skip their work. m_oImageCurrentRect then still holds the previous picture's rectangle. DrawImage would draw the new picture stretched into the old picture's aspect ratio.

My plan is to move the fitting into its own private method. It fits the current picture into the area above the strip with the same margins and the same arithmetic as today, and clears the size when there is no current picture. A second private method returns the centered resting rectangle for that size, using the same integer divisions stage 2 uses now. Stage 2 then takes its targets from that rectangle, so the fly-out and the resting position cannot drift apart. Stages 3 and 4 share one branch that sets m_oImageCurrentRect to the resting rectangle on every frame while a picture is current. OnSizeChanged calls the fitting method after repositioning the thumbnails. When stage 1 picks a picture, it calls the fitting method and resets m_oImageCurrentRect to empty, so DrawImage's width and height check skips drawing until a real rectangle exists.

The code suggests another fix: clamp dp to 1 on the final stage 2 frame. That would not help after a resize, and it would still leave the rest stages depending on whatever stage 2 last wrote. Setting the rectangle directly in the rest stages fixes both causes in one place. Recomputing the final size inside Render every frame would also work, but the size only changes when the picture or the area changes. OnSizeChanged and the stage 1 pick cover exactly those two events.

Edge cases. With no current picture, the fitting method sets an empty size and stages 3 and 4 skip the rectangle, so nothing is drawn, as today. A resize during stage 1 recomputes the target before stage 2 starts moving toward it. A resize during stage 2 changes the target mid-flight. The picture bends toward the new center instead of landing at the old one, which is the wanted result. A picture with a null Tag shows nothing during stages 1 and 2 and then appears centered at stage 3. Before, it was drawn at a stale rectangle. When stage 3 snaps onto the exact rectangle, the picture may move by a pixel or a few. DrawImage still uses the full image at that size because the rectangle exceeds twice the thumbnail limit, so the bitmap choice is unchanged.

Worked examples. For the 800x580 case, the resting rectangle is X = (800 - 546) / 2 = 127 and Y = (580 - 30 - 110 - 410) / 2 = 15, with size 546x410. Today it rests near 542 wide; afterwards it rests exactly there. After shrinking to a 400x280 area, nWidth is 370 and nHeight is 280 - 140 - 30 = 110. The scale is min(0.4625, 0.1833), about 0.1833, giving 146x110. The rectangle is X = (400 - 146) / 2 = 127 and Y = (280 - 140 - 110) / 2 = 15. Today the picture would keep 546x410 at the old spot.

The fade overlay, the thumbnail movement and the stage timing are untouched, and nothing outside this class calls these members. The outdated "calculate imaeg target pos" comment is dropped and the fitting example moves into the new method, so it describes the code where it now lives.

A test should check three things. In stage 3, the rectangle equals the centered rectangle for the current area, whatever the final stage 2 progress was. A resize during stage 3 or 4 refits the picture to the new area. A picture whose Tag is null is not drawn at the previous picture's rectangle during stages 1 and 2.

@@ -85,6 +85,9 @@
 			{
 				UpdateImagePosition(i);
 			}
+
+			// The shown picture is refitted to the new area; stages 3 and 4 follow it.
+			UpdateImageCurrentFinalSize();
 		}
 
 		public override bool Render(System.Drawing.Graphics oGraphics)
@@ -185,6 +188,34 @@
 			catch
 			{
 			}
+		}
+
+		private void UpdateImageCurrentFinalSize()
+		{
+			if (m_oImageCurrent == null)
+			{
+				m_oImageCurrentFinalSize	= new Size();
+				return;
+			}
+
+			int nWidth	= m_oClientSize.Width     - 2 * m_nThumbOffset;
+			// The final size fits the area above the strip with margins and keeps the
+			// aspect ratio. Example: an 800x580 client, 110-pixel thumbnails and an
+			// 800x600 picture give 770 by 410, scale min(0.9625, 0.683) = 0.683 and a
+			// 546x410 result.
+			int nHeight	= m_oClientSize.Height - (2 * m_nThumbOffset + Images.MaxThumbSize.Height) - 2 * m_nThumbOffset;
+			double dScale	= Math.Min((double)nWidth  / (double)m_oImageCurrent.Image.Width,
+								   (double)nHeight / (double)m_oImageCurrent.Image.Height);
+			m_oImageCurrentFinalSize.Width		= (int)(dScale * m_oImageCurrent.Image.Width);
+			m_oImageCurrentFinalSize.Height		= (int)(dScale * m_oImageCurrent.Image.Height);
+		}
+
+		private RectangleF GetImageCurrentFinalRect()
+		{
+			// Centers the final size horizontally and in the area above the strip.
+			int nLeft	= (m_oClientSize.Width - m_oImageCurrentFinalSize.Width)/2;
+			int nTop	= (m_oClientSize.Height - 2 * m_nThumbOffset - Images.MaxThumbSize.Height - m_oImageCurrentFinalSize.Height)/2;
+			return new RectangleF(nLeft, nTop, m_oImageCurrentFinalSize.Width, m_oImageCurrentFinalSize.Height);
 		}
 
 		private void UpdateAnimation(System.Drawing.Graphics oGraphics)
@@ -211,17 +242,11 @@
 						// x it had, which stages 1 and 2 animate from.
 						Images.RemoveAt(nIndex);
 						
-						// calculate imaeg target pos and size
-						int nWidth	= m_oClientSize.Width     - 2 * m_nThumbOffset;
-						// The final size fits the area above the strip with margins and keeps the
-						// aspect ratio. Example: an 800x580 client, 110-pixel thumbnails and an
-						// 800x600 picture give 770 by 410, scale min(0.9625, 0.683) = 0.683 and a
-						// 546x410 result.
-						int nHeight	= m_oClientSize.Height - (2 * m_nThumbOffset + Images.MaxThumbSize.Height) - 2 * m_nThumbOffset;
-						double dScale	= Math.Min((double)nWidth  / (double)m_oImageCurrent.Image.Width,
-											   (double)nHeight / (double)m_oImageCurrent.Image.Height);
-						m_oImageCurrentFinalSize.Width		= (int)(dScale * m_oImageCurrent.Image.Width);
-						m_oImageCurrentFinalSize.Height		= (int)(dScale * m_oImageCurrent.Image.Height);
+						// Fits the picture to the current area; a resize refits it later.
+						UpdateImageCurrentFinalSize();
+						// Drops the previous picture's rectangle, so a picture without a strip
+						// position is not drawn there during stages 1 and 2.
+						m_oImageCurrentRect	= new RectangleF();
 					}
 				}
 				else if (m_nStageIndex == c_nStageNone && m_oImageCurrent != null)
@@ -262,13 +287,14 @@
 			{
 				if (m_oImageCurrent != null && m_oImageCurrent.Tag != null)
 				{
+					RectangleF oFinalRect	= GetImageCurrentFinalRect();
 					double dx1	= (int)m_oImageCurrent.Tag;
-					double dx2	= (m_oClientSize.Width - m_oImageCurrentFinalSize.Width)/2;
-				
+					double dx2	= oFinalRect.X;
+
 					// dy1 equals the height reached at the end of stage 1, so the motion continues
-					// without a jump; dy2 centers the final size above the strip.
+					// without a jump; dy2 is the top of the resting rectangle above the strip.
 					double dy1	= (m_oClientSize.Height - m_nThumbOffset - m_oImageCurrent.Thumb.Height - 2 * m_nThumbOffset - m_oImageCurrent.Thumb.Height);
-					double dy2	= (m_oClientSize.Height - 2 * m_nThumbOffset - Images.MaxThumbSize.Height - m_oImageCurrentFinalSize.Height)/2;
+					double dy2	= oFinalRect.Y;
 
 					double dp	= m_dStageAnimation / m_arStageLengths[m_nStageIndex];
 					// X and size follow the square of progress, so they start slowly and speed up,
@@ -283,12 +309,15 @@
 					return;
 				}
 			}
-			else if (c_nStageViewImage == m_nStageIndex)
-			{
-				return;
-			}
-			else if (c_nStageDisappear == m_nStageIndex)
-			{
+			else if (c_nStageViewImage == m_nStageIndex ||
+					 c_nStageDisappear == m_nStageIndex)
+			{
+				// The last stage 2 frame can stop short of full progress, so the picture is
+				// placed exactly at its resting rectangle, which also follows a resize.
+				if (m_oImageCurrent != null)
+				{
+					m_oImageCurrentRect	= GetImageCurrentFinalRect();
+				}
 			}
 		}
 
